On the create-table page, tapping Remove in a row sends the item selected in that row's list straight to the view model's remove command. The Remove button sits in the same row as Add, so one stray tap drops an item with no chance to back out.

Please have the page ask first. A short question should offer Remove and Cancel, and the item should reach the view model only when the user agrees. While the question is open, no row's Remove button should be usable. With nothing selected, Remove stays disabled as it is today.

The Remove button in each row binds its `Command` directly to `RemoveCommand` on the view model and its `CommandParameter` to the `SelectedItem` of the row's list. The only gate on the page's side is the `IsEnabled` binding, which checks that the selection is non-null. Once something is selected, a single tap is therefore the whole interaction. The header comment describes Remove as one of two buttons beside a picker in every row, so a mis-tap is easy, and nothing on the page lets the user take it back.

I want the question to belong to the page, not to the view model. Asking needs `DisplayAlert`, which a `ContentPage` already has, whereas the view model would need some dialog service to do the same. Keeping it here also leaves the meaning of `RemoveCommand` alone: it still receives the selected item and still does the removing. Only the moment at which it is called moves, to after the user has agreed.

The simplest route would be a `Clicked` handler on the button, with the `Command` binding dropped. I decide against it because the button would then no longer follow `RemoveCommand.CanExecute`, which it does today by being bound to that command. An `async void` handler would also let a second tap queue a second question unless I added a flag. Keeping the binding and adding a handler is worse still, since the command would run alongside the question.

A wrapping command fits better. The page creates one `AsyncRelayCommand<object>` whose body asks and then forwards. Its predicate is that the item is non-null and that `vm.RemoveCommand.CanExecute(item)` holds. The toolkit's async command by default refuses to run again while its previous run is pending, which gives me the "one question at a time" rule without extra state. Because all rows share the one instance, an open question disables Remove in every row, not just in the row that was tapped.

The wrapper has to pass on changes in availability. Today the button listens to `RemoveCommand` itself; with a wrapper in between, a `CanExecuteChanged` raised by the view model would stop at the page. So I subscribe once in the constructor and call `NotifyCanExecuteChanged` on the wrapper. The subscription means the view model holds a reference to the page. The page keeps the view model as its `BindingContext` anyway, and the two probably live and die together, but that is worth checking if the view model turns out to be registered as a singleton.

Order matters in the constructor. The row factory reads the command field when a row is built, so the field has to be assigned before any row can exist. Creating it right after `InitializeComponent()` and before the template guarantees that. The wrapper is set in the button's initializer, so for a moment its parameter is null and the predicate says no. Once the `CommandParameter` binding delivers a selection, the button re-evaluates. I keep the `IsEnabled` binding as it is; it agrees with the predicate on null.

Suppose the list's selected item is the string "Orders". Under the present lines a tap calls `RemoveCommand.Execute("Orders")` at once. Under the new lines the tap opens "Remove item" with the buttons Remove and Cancel: Cancel leads to no call on the view model, Remove leads to exactly one `Execute("Orders")`. With a null selection the present converter yields false and the button is disabled; the new predicate also yields false, so no question can appear with nothing to remove.

Time passes between the tap and the answer, and two things can shift. The selection might change, so the item is the one handed over at the tap, not whatever is selected when the answer arrives. The view model might stop allowing the removal, so I ask `CanExecute` again after the await and do nothing if it refuses. The question says "the selected item" instead of printing the item, because its `ToString()` may well be just a type name. I also have to correct the header comment, which says that Remove sends the item directly. The MAUI8 page has a constructor that takes the same view model; this behaviour is for the present page only, and the constructor signature does not change.

A test should pin the forwarding: with a recording command, declining gives zero executions, and accepting gives one execution with the very item that was selected. It should also check that the wrapper cannot execute for null, that it cannot execute while a question is pending, and that a `CanExecuteChanged` from the view model reaches the buttons. The dialog itself needs a running page, so that part probably has to be a manual or device check.

@@ -1,8 +1,9 @@
 /*
  * Builds a page whose list rows each hold a picker, an Add button and a Remove button, all wired
  * to the CreateTableVM passed in. Add sends the picker's selected item to AddCommand, and Remove
- * sends the inner list's selected item to RemoveCommand. Each button is enabled only while its
- * selection is non-null.
+ * asks the user to confirm before it sends the inner list's selected item to RemoveCommand. Each
+ * button is enabled only while its selection is non-null, and no Remove button is enabled while
+ * that question is open.
  */
 using System.Collections.Concurrent;
 using SQLite;
@@ -23,9 +24,28 @@
 		DataTemplate configTemplate;
 		#endregion
 
+		#region Remove Confirmation
+		const string RemoveTitle = "Remove item";
+		const string RemoveMessage = "Do you want to remove the selected item?";
+		const string RemoveAccept = "Remove";
+		const string RemoveCancel = "Cancel";
+
+		/// <summary>
+		/// Shared by the Remove buttons of all rows, so only one question can be open at a time.
+		/// Assigned before the row template, because the row factory reads it.
+		/// </summary>
+		AsyncRelayCommand<object> confirmRemoveCommand;
+		#endregion
+
 		public CreateTablePage(CreateTableVM vm)
 		{
 			InitializeComponent();
+
+			this.confirmRemoveCommand = new AsyncRelayCommand<object>(
+				item => ConfirmRemoveAsync(vm, item),
+				item => item != null && vm.RemoveCommand.CanExecute(item));
+			// The buttons listen to the page's command only, so changes in RemoveCommand are passed on.
+			vm.RemoveCommand.CanExecuteChanged += (sender, e) => this.confirmRemoveCommand.NotifyCanExecuteChanged();
 
 			this.configTemplate = new DataTemplate(() =>
 			{
@@ -47,9 +67,10 @@
 				var removeButton = new Button
 				{
 					Text = "Remove",
-					TextColor = Colors.Red
-				}.Bind(Button.CommandProperty, nameof(CreateTableVM.RemoveCommand), source: vm)
-				 .Bind(Button.CommandParameterProperty, path: nameof(ListView.SelectedItem), source: listview)
+					TextColor = Colors.Red,
+					// Asks first, then hands the item to vm.RemoveCommand.
+					Command = this.confirmRemoveCommand
+				}.Bind(Button.CommandParameterProperty, path: nameof(ListView.SelectedItem), source: listview)
 				 .Bind(IsEnabledProperty, path: nameof(ListView.SelectedItem), source: listview, converter: FuncConverter.Create<object>(value => value != null));
 				return new Grid
 				{
@@ -79,5 +100,25 @@
 			ListView.ItemTemplate = configTemplate;
 			BindingContext = vm;
 		}
+
+		/// <summary>
+		/// Asks whether the item may be removed and passes it to RemoveCommand if the user agrees.
+		/// </summary>
+		/// <param name="vm">The view model whose RemoveCommand does the removing.</param>
+		/// <param name="item">The item that was selected when Remove was tapped.</param>
+		async Task ConfirmRemoveAsync(CreateTableVM vm, object item)
+		{
+			bool confirmed = await DisplayAlert(RemoveTitle, RemoveMessage, RemoveAccept, RemoveCancel);
+			if (!confirmed)
+			{
+				return;
+			}
+
+			// RemoveCommand may have become unavailable while the question was open.
+			if (vm.RemoveCommand.CanExecute(item))
+			{
+				vm.RemoveCommand.Execute(item);
+			}
+		}
 	}
 }
